A machine record keeps its reboot request and its connected user as loose pairs of fields, and nothing keeps either pair consistent. A new reboot request can inherit the time of an old one, and a connection time can outlive its user. The record should offer ways to request, clear and check a reboot, and to connect and disconnect a user, each leaving the pair consistent. A request without a time is due at once, a repeated report of the same user keeps the session start, and user 0 is refused. Existing properties, starting values and stored columns stay as they are.

The record has two pairs of fields that only make sense together. One is `reboot` with `rebootTime`, the other is `connectedUser` with `connectedTime`. All four are plain properties with public setters, so each caller has to remember the second half of the pair every time it touches the first. The comment on `rebootTime` admits as much: the time stays unset even when `reboot` is true, unless a caller fills it in. Nothing there says what an unset time means to whoever has to act on the request.

The reboot pair shows the trouble best. Suppose a machine was asked to restart at 22:00 on 1 May, and the flag was later set back to false without touching the time. On 10 May someone sets `reboot` to true and means a restart right away. Under the present lines the record now holds true together with 22:00 on 1 May, which nobody asked for this time. With `requestReboot()` called without an argument the record holds true and null, and `isRebootDue` answers true for any moment. With `requestReboot` given 22:00 on 10 May, it answers false at 21:59 and true from 22:00 on, because the comparison includes the exact time.

The session pair fails in the same way. If user 7 connects at 08:00 and a caller later sets only `connectedUser` back to 0, the record says nobody is connected since 08:00. `disconnectUser` puts 0 and null back together. Connecting is less obvious, because a machine probably reports its user more than once. A second report of user 7 at 08:05 should not move the start of the session, so `connectUser` leaves the pair alone when the same user is already there with a time. If user 9 is reported at 08:05 instead, both fields move to 9 and 08:05. If the same user is stored but the time is null, the time is filled in.

The constructor starts `connectedUser` at 0, and I read that as nobody. I give this value the name `noUser` and use it in the constructor as well, so the starting state and the disconnected state cannot diverge. Passing 0 to `connectUser` would recreate exactly the mismatch I want to remove, a time without a user, so it throws an `ArgumentException`. Treating it silently as a disconnect is the alternative, but that would hide a caller's mistake behind a method whose name says the opposite. Only 0 is refused; I have no basis for judging any other id.

I considered putting the logic into the setters, for example clearing `rebootTime` whenever `reboot` becomes false. That is risky in a class that Entity Framework probably fills from the database: setters with side effects depend on the order in which properties are assigned, and callers that set both fields by hand could get a different result from today. Explicit methods leave the properties exactly as they are. Methods also suit the mapping better than new properties with setters, which would be picked up as columns by convention. A constant and methods add nothing to the stored shape.

Clearing a reboot request is a single operation, whether the restart happened or was withdrawn. It does not touch the connected user, since a withdrawn request says nothing about the session. A caller that knows the machine really restarted can also call `disconnectUser`. None of the methods reads the clock; the time always comes in as an argument. That keeps them easy to test, and leaves the choice between local time and UTC with the callers, who have to use the same one for `requestReboot` and `isRebootDue`.

One assumption needs checking: that `rebootTime` is meant as the time at which the restart should happen, not the time at which it was requested. The name and the comment fit the first reading, but code elsewhere that fills it in should be looked at before it moves over to these methods. The comments on both pairs are adjusted to state the new rules, and the header says that the methods change only the object, so that nobody expects them to save.

Tests should pin down that a request without a time drops an older one, that the due check is false without a request and true exactly at the planned time, and that clearing leaves false and null. For sessions they should cover the repeated report, the change of user, the disconnect and the refusal of 0, including that a refused call leaves the previous user and time in place.

@@ -1,7 +1,8 @@
 /*
  * The state of one self-service machine: when it was last seen directly and over VPN, its VPN
  * keys, reboot requests, local user and admin accounts, VNC passwords, domain membership and the
- * connected user.
+ * connected user. The methods change the fields that belong together in one step. They only
+ * touch this object; the caller still has to save it.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -28,7 +29,7 @@
             adminChangePassword = false;
 
             isInDomain = false;
-            connectedUser = 0;
+            connectedUser = noUser;
         }
 
         public long Id { get; set; }
@@ -45,8 +46,8 @@
 
         public bool reboot { get; set; }
         /// <summary>
-        /// rebootTime is nullable and stays unset even when reboot is true, unless a caller fills
-        /// it in.
+        /// rebootTime is the planned time of the requested reboot. When reboot is true and no time
+        /// is set, the reboot is due at once.
         /// </summary>
         public DateTime? rebootTime { get; set; }
         public long clientId { get; set; }
@@ -64,9 +65,52 @@
 
         public bool isInDomain { get; set; }
         /// <summary>
-        /// connectedUser starts at 0, and connectedTime stays null until it is set.
+        /// connectedUser is noUser while nobody is connected. connectUser and disconnectUser set
+        /// it together with connectedTime.
         /// </summary>
         public long connectedUser { get; set; }
         public DateTime? connectedTime { get; set; }
+        public const long noUser = 0;
+
+        /// <summary>
+        /// Asks for a reboot at the given time, or at once when no time is given. A new request
+        /// replaces the one before it.
+        /// </summary>
+        public void requestReboot(DateTime? time = null)
+        {
+            reboot = true;
+            rebootTime = time;
+        }
+
+        /// <summary>
+        /// Clears the reboot request, whether it was carried out or withdrawn.
+        /// </summary>
+        public void clearReboot()
+        {
+            reboot = false;
+            rebootTime = null;
+        }
+
+        public bool isRebootDue(DateTime now)
+        {
+            return reboot && (rebootTime == null || rebootTime <= now);
+        }
+
+        public void connectUser(long userId, DateTime time)
+        {
+            if (userId == noUser)
+                throw new ArgumentException("A connected user needs an id.", nameof(userId));
+            // A repeated report of the same user keeps the start of the session.
+            if (connectedUser == userId && connectedTime != null)
+                return;
+            connectedUser = userId;
+            connectedTime = time;
+        }
+
+        public void disconnectUser()
+        {
+            connectedUser = noUser;
+            connectedTime = null;
+        }
     }
 }
